The wired adapter's fixed IP address, subnet mask and gateway stay in its profile while DHCP is on, but the running program has no way to get them back. A user who tries DHCP for a while and then wants the old fixed setup must type all three again. Let callers ask whether a usable fixed configuration is stored, and go back to it in one step, with DHCP switched off. If no stored address and mask exist, nothing should change and the caller should be told. Startup, saving and the profile format stay as they are.

The profile already holds what is needed here. When DHCP is on, Save writes only the DHCP value and leaves IPAddress, SubnetMask and Gateway alone, so the last fixed configuration survives a spell of DHCP. The only reader of those three values is the constructor, and it reads them only when DHCP is off at startup. Once the program runs with DHCP on, the stored addresses are out of reach.

There is also a way to lose them. With DHCP on, the class comment says the address shown is the machine's loopback address. If a caller switches DHCP off and applies without setting the addresses, Save takes the branch that writes IpAddress, SubnetMask and Gateway, and whatever the adapter holds at that moment replaces the stored values. So going back has to be an operation that brings the stored values in before anything is applied.

Take a profile with DHCP True, IPAddress 192.168.1.20, SubnetMask 255.255.255.0 and Gateway 192.168.1.1. Under the present lines the constructor turns DHCP on and skips all three addresses. Switching DHCP off and applying then probably stores 127.0.0.1 over 192.168.1.20. With the new lines, HasStaticAddresses is true, RestoreStaticAddresses turns DHCP off, passes 192.168.1.20, 255.255.255.0 and 192.168.1.1 to the three setters and returns true, and a later save writes those same values back.

The other input that matters is an empty profile. The DHCP value does not parse, so the constructor turns DHCP on, as it does today. HasStaticAddresses is false, RestoreStaticAddresses returns false and calls no setter, so DHCP stays on. I require both address and mask, since one without the other is not a usable setup. A missing gateway is legitimate on an isolated network, so it does not block the restore; it goes to SetDefaultGateway as null, which the constructor already does for a missing value.

I could make switching DHCP off load the stored addresses automatically, but that changes what existing callers get. The remote commands set DHCP and each address separately through the shared adapter, and a sequence that works today might end with different values. Loading the addresses at startup even under DHCP is no better, because it could alter the address reported while DHCP is on. A separate call that nobody makes yet leaves both paths alone. The Wi-Fi adapter derives from this class, so it gains the same ability over its own profile.

Order matters inside the restore. Save is subscribed to OnIPAddressChanged, and I have not confirmed whether any base setter raises that event by itself; the class comment suggests it happens when settings are applied. If SetDHCPEnabled did raise it, Save would overwrite the stored addresses before they were read. Reading all three values into locals before touching the adapter makes the result independent of that. The method does no applying of its own, so the caller finishes as after the single setters, and its comment says so.

The constructor and the restore now need the same reads and the same three setter calls, so I put those in two small private helpers and give the three profile keys constants that Save uses too. The key texts are identical, so existing profiles read and write as before. At startup the three values are read before the first setter instead of in between, which makes no difference because Save is not subscribed until afterwards.

Tests should start from a profile with DHCP on and all three values, and check that restoring gives exactly those values with DHCP off. Further cases are a profile without a mask, where the result is false and DHCP stays on, and one without a gateway, where the restore succeeds. A last one should restore, apply, and confirm that the profile still holds the original addresses.

@@ -11,11 +11,15 @@
     /// The wired network adapter: its addresses and DHCP setting, kept in the section "Ethernet" of
     /// the profile file Ethernet.config in <see cref="FilePath.Profiles_Config"/> and saved each
     /// time settings are applied. On this machine it is the loopback interface, so the address
-    /// shown under DHCP is the machine's own loopback address.
+    /// shown under DHCP is the machine's own loopback address. The last static addresses stay in the
+    /// profile while DHCP is on; <see cref="RestoreStaticAddresses"/> takes them up again.
     /// </summary>
     public class EthernetAdapter : EthernetClass
     {
         const string Section = "Ethernet";
+        const string AddressKey = "IPAddress";
+        const string MaskKey = "SubnetMask";
+        const string GatewayKey = "Gateway";
 
         private static EthernetAdapter entity;
 
@@ -28,11 +32,7 @@
             bool dhcp;
             SetDHCPEnabled(!bool.TryParse(profile.GetValue(Section, "DHCP", null), out dhcp) || dhcp);
             if (!DhcpEnabled)
-            {
-                SetIpAddress(profile.GetValue(Section, "IPAddress", null));
-                SetSubnetMask(profile.GetValue(Section, "SubnetMask", null));
-                SetDefaultGateway(profile.GetValue(Section, "Gateway", null));
-            }
+                SetAddresses(ReadStored(AddressKey), ReadStored(MaskKey), ReadStored(GatewayKey));
             OnIPAddressChanged += Save;
         }
 
@@ -41,10 +41,48 @@
             profile.SetValue(Section, "DHCP", DhcpEnabled.ToString());
             if (!DhcpEnabled)
             {
-                profile.SetValue(Section, "IPAddress", IpAddress);
-                profile.SetValue(Section, "SubnetMask", SubnetMask);
-                profile.SetValue(Section, "Gateway", Gateway);
+                profile.SetValue(Section, AddressKey, IpAddress);
+                profile.SetValue(Section, MaskKey, SubnetMask);
+                profile.SetValue(Section, GatewayKey, Gateway);
             }
+        }
+
+        private string ReadStored(string key)
+        {
+            return profile.GetValue(Section, key, null);
+        }
+
+        private void SetAddresses(string address, string mask, string gateway)
+        {
+            SetIpAddress(address);
+            SetSubnetMask(mask);
+            SetDefaultGateway(gateway);
+        }
+
+        /// <summary>
+        /// Whether the profile holds a static address and subnet mask; the gateway may be missing.
+        /// </summary>
+        public bool HasStaticAddresses
+        {
+            get { return !string.IsNullOrEmpty(ReadStored(AddressKey)) && !string.IsNullOrEmpty(ReadStored(MaskKey)); }
+        }
+
+        /// <summary>
+        /// Switches DHCP off and sets the static addresses last saved in the profile. Applying them
+        /// is left to the caller, as after the single setters. Without stored addresses it changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool RestoreStaticAddresses()
+        {
+            if (!HasStaticAddresses)
+                return false;
+            // Read everything first: a save in between would overwrite the stored addresses.
+            string address = ReadStored(AddressKey);
+            string mask = ReadStored(MaskKey);
+            string gateway = ReadStored(GatewayKey);
+            SetDHCPEnabled(false);
+            SetAddresses(address, mask, gateway);
+            return true;
         }
 
         /// <summary>
